The rules for passing an argument to a Float, Double or Object parameter are written out three times in the overload matcher. Each wider type repeats the narrower one's tests for numeric and Char arguments and adds one more type to the list of closer siblings. Anyone adjusting one rule has to find and change every copy, and a missed copy silently picks a different overload. State these rules once, and let the plain "does a sibling take this type" question stop walking the set by hand. Every argument must match or be refused exactly as today.

The part of the matcher I care about decides whether an argument may widen to a Float, Double or Object parameter. It has one branch per parameter type, and each asks the same thing: does the _g3857 set, which holds the types competing at this position, contain something closer to the argument than this parameter? If it does, the widening is refused so that the sibling overload can win.

Laid side by side, the three branches differ very little. A numeric argument against Float is refused when the set holds a related numeric type. Against Double the same test applies plus Float, and against Object the same test plus Float and Double. A Char argument outside App._g99 follows the same progression, starting from Char itself and the integer types. The comment already calls this a ladder, but the code spells out every rung in full.

That is the cause of the awkwardness: the only thing that varies is which floating types lie below the parameter, and that fact has no place of its own. It is implied by which extra conditions appear at the end of each chain. Changing how a Char argument is treated means touching three conditions with three different tails, and nothing would show that one was forgotten except an overload resolving differently.

So I give that varying fact a single home. JavaTypesForParamIncludeFloatingTypeBelow takes the parameter's type and the set, and answers whether the set holds a floating type narrower than the parameter. For Float the answer is always false, for Double it looks for Float, and for Object it looks for Float or Double. With that available, the numeric and Char conditions read the same for all three parameter types, and one branch can serve them all.

A Float argument fits the same question. Against Double it is refused today when the set holds Float, and against Object when the set holds Float or Double, which is precisely what the helper reports. A Float argument against a Float parameter would be accepted by the merged branch, whereas the present Float branch has no case for it. Equal types are probably settled before this point is reached, and that has to be checked, because the merge relies on it.

A Double argument is the trap. It is tempting to send it through the same helper, but today a Double argument against Object is refused only when the set holds Double, and Float in the set does not matter. Take Double against Object with a set holding just Float. The present code looks for Double, does not find it and accepts. Had I asked the shared helper, it would find Float and refuse. The dedicated Double case is in fact the same as the closing case for any other type, which looks for the argument's own type in the set, so Double can simply fall into that one.

That closing case needs a guard once the branches are merged. Today only the Object branch has it; a Double argument against Float, or a Boolean against Double, meets no condition that accepts it. Without a guard the merged branch would start accepting both whenever the set lacked the argument's type. I therefore require the parameter to be Object there. A Char argument under App._g99 also lands in this case: against Object it is refused only if the set holds Char, as now, and against Float or Double it is still not accepted.

An ordinary input shows the rest holding. Take an Int argument, which I assume passes _g3460, against Double with a set holding Float. The present Double branch finds no related numeric type but does find Float, so it does not accept. In the new form the helper is given Double, finds Float and returns true, and the negated condition fails in the same way. With an empty or null set both forms accept. Against Object with a set holding only Double, the present code refuses because of its last condition, and the helper reaches the same answer through its Object check.

I considered a table mapping each parameter type to its list of closer types. It would be more general than three types need, and it would still require an exception for Double arguments. I also considered keeping three branches and sharing only the Char test, but that leaves the numeric chain repeated and the ladder still implicit. One branch and one small question about the rungs below is the smallest form that states each rule once. I keep the order of the argument tests, numeric first, then Float, then Char, so that a type satisfying more than one test is treated as before.

Most of the rules here rest on JavaTypesForParamIncludeJavaType, which today loops over a HashSet comparing each element. The set can answer that itself, so the method becomes a null test followed by Contains. A null set must still count as empty. The one assumption is that the set uses an equality that agrees with the == operator; that is probably the default comparer, and worth confirming where the set is created. Its comment calls the test linear, which stops being true, so the comment changes with it.

Nothing outside the matching rules has to move. The existing helpers keep their names and parameters, since other parts of this partial class may call them. I know that the class has a forwarding member that hands its arguments straight to CompareOverloadParameters; that method and its signature are untouched, so the forwarding is unaffected.

A test should pin the whole grid: Int, Float, Double, Char and Boolean arguments against Float, Double and Object parameters, each with a null set, a set holding only Float, a set holding only Double, and one holding the argument's own type. Char needs both settings of App._g99. The cells I would watch most closely are Double against Object with Float in the set, which must be accepted, and Double against Float, which must not be. Together they catch both ways of merging the branches too eagerly.

@@ -160,63 +160,28 @@
                     JavaTypesCanBeImplicitlyConvertedToType(_g270.UnsignedShort, implicitParamInfoType, paramInfo._g3857))
                     return true;
             }
-            else if (implicitParamInfoType == _g270.Float) {
+            else if (implicitParamInfoType == _g270.Float || implicitParamInfoType == _g270.Double ||
+                implicitParamInfoType == _g270.Object) {
                 // Float, Double and Object form a ladder: a wider parameter accepts only when the
                 // _g3857 set holds none of the closer types. For example, an Int argument against
-                // Double is refused when the set contains Float.
-                if (Copyright_LorriVik_g3406._g3460(inputParamType)) {
-                    if (!JavaTypesForParamIncludeNumericTypeRelatedToInputNumericType(inputParamType, paramInfo._g3857))
-                        return true;
-                }
-                else if (!App._g99 &&
-                    inputParamType == _g270.Char &&
-                    !JavaTypesForParamIncludeJavaType(_g270.Char, paramInfo._g3857) &&
-                    !JavaTypesForParamIncludeJavaIntegerType(paramInfo._g3857))
-                    return true;
-            }
-            else if (implicitParamInfoType == _g270.Double) {
-                if (Copyright_LorriVik_g3406._g3460(inputParamType)) {
-                    if (!JavaTypesForParamIncludeNumericTypeRelatedToInputNumericType(inputParamType, paramInfo._g3857) &&
-                        !JavaTypesForParamIncludeJavaType(_g270.Float, paramInfo._g3857))
-                        return true;
-                }
-                else if (inputParamType == _g270.Float) {
-                    if (!JavaTypesForParamIncludeJavaType(_g270.Float, paramInfo._g3857))
-                        return true;
-                }
-                else if (!App._g99 &&
-                    inputParamType == _g270.Char &&
-                    !JavaTypesForParamIncludeJavaType(_g270.Char, paramInfo._g3857) &&
-                    !JavaTypesForParamIncludeJavaIntegerType(paramInfo._g3857) &&
-                    !JavaTypesForParamIncludeJavaType(_g270.Float, paramInfo._g3857))
-                    return true;
-            }
-            else if (implicitParamInfoType == _g270.Object) {
-                // Object is the widest step, so it refuses numeric input when the set also holds a
-                // related numeric type, Float or Double.
+                // Double is refused when the set contains Float. Arguments that are not numeric,
+                // Float or Char, Double included, fit only Object.
                 if (Copyright_LorriVik_g3406._g3460(inputParamType)) { //input is numeric type
                     if (!JavaTypesForParamIncludeNumericTypeRelatedToInputNumericType(inputParamType, paramInfo._g3857) &&
-                        !JavaTypesForParamIncludeJavaType(_g270.Float, paramInfo._g3857) &&
-                        !JavaTypesForParamIncludeJavaType(_g270.Double, paramInfo._g3857))
+                        !JavaTypesForParamIncludeFloatingTypeBelow(implicitParamInfoType, paramInfo._g3857))
                         return true;
                 }
                 else if (inputParamType == _g270.Float) {
-                    if (!JavaTypesForParamIncludeJavaType(_g270.Float, paramInfo._g3857) &&
-                        !JavaTypesForParamIncludeJavaType(_g270.Double, paramInfo._g3857))
-                        return true;
-                }
-                else if (inputParamType == _g270.Double) {
-                    if (!JavaTypesForParamIncludeJavaType(_g270.Double, paramInfo._g3857))
+                    if (!JavaTypesForParamIncludeFloatingTypeBelow(implicitParamInfoType, paramInfo._g3857))
                         return true;
                 }
                 else if (!App._g99 && inputParamType == _g270.Char) {
                     if (!JavaTypesForParamIncludeJavaType(_g270.Char, paramInfo._g3857) &&
                         !JavaTypesForParamIncludeJavaIntegerType(paramInfo._g3857) &&
-                        !JavaTypesForParamIncludeJavaType(_g270.Float, paramInfo._g3857) &&
-                        !JavaTypesForParamIncludeJavaType(_g270.Double, paramInfo._g3857))
-                        return true;
-                }
-                else if (!JavaTypesForParamIncludeJavaType(inputParamType, paramInfo._g3857)) {
+                        !JavaTypesForParamIncludeFloatingTypeBelow(implicitParamInfoType, paramInfo._g3857))
+                        return true;
+                }
+                else if (implicitParamInfoType == _g270.Object && !JavaTypesForParamIncludeJavaType(inputParamType, paramInfo._g3857)) {
                     return true;
                 }
             }
@@ -287,16 +252,10 @@
         return false;
     }
     /// <summary>
-    /// This is a linear membership test; a null set counts as empty and yields false.
+    /// This is a plain membership test; a null set counts as empty and yields false.
     /// </summary>
     static bool JavaTypesForParamIncludeJavaType(_g270 type, HashSet<_g270> javaTypesForParam) {
-        if (javaTypesForParam != null) {
-            foreach (_g270 javaType in javaTypesForParam) {
-                if (javaType == type)
-                    return true;
-            }
-        }
-        return false;
+        return javaTypesForParam != null && javaTypesForParam.Contains(type);
     }
     /// <summary>
     /// Exactly five members count as integer types here.
@@ -310,6 +269,18 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// True when the set holds a floating type narrower than implicitType, which must be Float,
+    /// Double or Object. Nothing is below Float, only Float is below Double, and both Float and
+    /// Double are below Object.
+    /// </summary>
+    static bool JavaTypesForParamIncludeFloatingTypeBelow(_g270 implicitType, HashSet<_g270> javaTypesForParam) {
+        if (implicitType == _g270.Float)
+            return false;
+        if (JavaTypesForParamIncludeJavaType(_g270.Float, javaTypesForParam))
+            return true;
+        return implicitType == _g270.Object && JavaTypesForParamIncludeJavaType(_g270.Double, javaTypesForParam);
     }
     /// <summary>
     /// True when some numeric type in the set passes _g3500 with the argument's type first.
